The announcement rotation in this room is fixed in code. Both signs change every ten seconds with a 0.2 second fade, and only the first two sprite sets are ever used. A third set filled in the inspector never appears, and a list with a single set breaks at the first change. Designers should be able to set the interval and the fade length per room in the inspector, and every set in each list should take its turn, even when the two lists differ in length. Rooms with two sets and untouched settings must look as they do now.

The announcement loop waits on a literal 10f, advances announcementIndex, and runs two 0.2f fades around a sprite swap. The comment above it even says the time is hardcoded. The sprite lists, by contrast, are inspector arrays of any length, yet both the loop and ChangeLanguage pick from them with announcementIndex % 2. So the inspector offers a freedom that the code ignores, and the timing has no inspector setting at all.

The visible gap is the modulo. Say normalAnnSprites holds three sets. Today index 1 picks set 1, index 2 picks set 0, and index 3 picks set 1 again, so set 2 is never shown and nothing tells the designer why. With the list's own length as the divisor, index 1 gives set 1, index 2 gives set 2, and index 3 wraps round to set 0. That is what someone filling the array would expect.

The other end is worse. With one set in a list, the first swap computes 1 % 2, which is 1, and reads past the end of a one-element array inside the fade-out's completion callback. The exception comes before the fade-in starts, so the signs would be left at zero alpha. Dividing by the length gives 1 % 1, which is 0, so the single set simply fades out and back in. With two sets the divisor is still 2 and the sequence is exactly the current one.

Each list has to use its own length rather than a shared count. freeAnnouncement and normAnnouncement are driven by the same index, but nothing forces normalAnnSprites and freeAnnSprites to be the same size. With three normal sets and two free ones, index 2 shows normal set 2 beside free set 0, and index 3 shows normal set 0 beside free set 1. That is also why I leave announcementIndex as a plain running counter instead of wrapping it when it advances: a wrap to one list's length would cut the other list's cycle short.

I could replace the literal 2 with a constant or a third inspector field for the number of sets. I don't like either, because the array already knows its size and a separate count could disagree with it. I also considered a duration on each SpriteArray entry, but the two lists share one loop and one fade, so two different durations at the same index would have no clear meaning. One interval and one fade time for the room match how the loop is built.

The two timings become private serialized floats with defaults of 10 and 0.2. Scenes and prefabs that have no stored value for a new serialized field keep the field initialiser, so rooms already set up should keep today's rhythm. The loop reads both values on every pass, so a designer tuning them in play mode sees the new interval from the next wait and the new fade from the next fade, without restarting the room.

The timings must not collide. The coroutine starts the fade-out and goes straight back to waiting, so the interval has to cover a fade-out and a fade-in, or a second fade-out would begin while the first fade-in is still writing alpha. At the defaults that is 0.4 seconds inside a 10 second interval. I bound the inspector values instead of adding a runtime correction: the interval runs from 3 to 60 seconds and the fade from 0.05 to 1 second, so even the slowest pair takes 2 seconds and fits in the shortest interval. A silently stretched interval would be harder to understand than a slider that stops.

The set selection is written out twice today, once in the swap and once in ChangeLanguage. If only the loop changed, a language switch at index 2 with three sets would jump the sign back to set 0 until the next swap. So I move the selection into one small method that both call, with a helper that picks a sprite from a given list. ChangeLanguage keeps its signature, its mapping of English to 0 and everything else to 1, and its immediate refresh.

Some things stay as they are. An empty list fails today with an out-of-range index and will fail with a division by zero instead; it is a broken setup either way, and hiding it would only leave a blank sign. Each set still needs a sprite per language index. A room that already has more than two sets filled will start showing the extra ones, which is the point, but it is worth checking for leftover entries in the scenes. The comments that mention ten seconds or parity need to follow the new behaviour too.

A test should pin down the sequence by list length: one set stays on 0, two alternate as now, three go 0, 1, 2, 0, and lists of unequal length each follow their own cycle. It should also call ChangeLanguage at index 2 with three sets and expect set 2 in the new language, not set 0. A short play-mode check with a 3 second interval and a 1 second fade would confirm that the fade-in finishes before the next fade-out starts.

@@ -1,8 +1,9 @@
 /*
  * Runs one slot room's extras on top of the Ocean slot base: jackpot hand-off to a flip-three
  * jackpot game, a fixed 25 lines, big-win display, win-line sounds chosen by mode and win-to-bet
- * ratio, and reel-climax frames. Two announcement sprites change every ten seconds with a short
- * fade. Their sprites are chosen by two indices: announcementIndex, advanced by the loop, and
+ * ratio, and reel-climax frames. Two announcement sprites step through their sprite sets with a
+ * short fade, at an interval and fade time set in the inspector (ten and 0.2 seconds by default).
+ * Their sprites are chosen by two indices: announcementIndex, advanced by the loop, and
  * langIndex, set from the current locale. Start registers with LanguageManager and launches the
  * loop, jackpot events hide the announcements, and OnDisable cancels their fades.
  */
@@ -39,8 +40,20 @@
         public SpriteArray[] normalAnnSprites;
         public SpriteArray[] freeAnnSprites;
 
+        // The ranges keep a fade-out plus a fade-in (at most 2 s) shorter than the shortest
+        // interval, so the fades of two swaps never overlap.
+        [Tooltip("Seconds between two announcement changes.")]
+        [Range(3f, 60f)]
+        [SerializeField]
+        private float announcementInterval = 10f;
+        [Tooltip("Seconds for the fade-out, and again for the fade-in, of an announcement change.")]
+        [Range(0.05f, 1f)]
+        [SerializeField]
+        private float announcementFadeTime = 0.2f;
+
         /// <summary>
-        /// Counts announcement changes; only its parity is used to pick a sprite set.
+        /// Counts announcement changes and is never wrapped; each sprite list takes it modulo its
+        /// own length, so the two lists may hold different numbers of sets.
         /// </summary>
         private int announcementIndex;
         private int langIndex;
@@ -55,7 +68,8 @@
         protected override void Start()
         {
             // Both indices are reset before registering and starting the loop, so the first swap,
-            // after ten seconds, moves to set 1.
+            // after one announcementInterval, moves to set 1, or stays on set 0 in a list that
+            // holds only one set.
             langIndex = 0;
             announcementIndex = 0;
             LanguageManager.Register(this);
@@ -215,27 +229,39 @@
 
         private IEnumerator ChangeAnnouncement()
         {
-            // hardcode time to 10f
+            // Both timings are read on every pass, so a value changed in the inspector during play
+            // applies from the next wait or fade.
             while (true)
             {
-                // Endless loop: every ten seconds the index advances, both sprites fade from alpha
-                // 1 to 0 over 0.2 s, switch to the other set, then fade back in over 0.2 s. For
-                // example, index 1 shows set 1 and index 2 shows set 0.
-                yield return new WaitForSeconds(10f);
+                // Endless loop: after each interval the index advances, both sprites fade from alpha
+                // 1 to 0, switch to their next set, then fade back in. For example, in a list of
+                // three sets, index 2 shows set 2 and index 3 returns to set 0.
+                yield return new WaitForSeconds(announcementInterval);
                 announcementIndex++;
-                LeanTween.value(normAnnouncement.gameObject, 1, 0, 0.2f).setOnUpdate((float value) => {
+                LeanTween.value(normAnnouncement.gameObject, 1, 0, announcementFadeTime).setOnUpdate((float value) => {
                     ChangeAnnouncementAlPha(value);
                 }).setOnComplete(() =>
                 {
                     // The sprites change only in the fade-out's completion, at zero alpha, so the
                     // swap itself is not seen.
-                    normAnnouncement.sprite = normalAnnSprites[announcementIndex % 2].spriteList[langIndex];
-                    freeAnnouncement.sprite = freeAnnSprites[announcementIndex % 2].spriteList[langIndex];
-                    LeanTween.value(normAnnouncement.gameObject, 0, 1, 0.2f).setOnUpdate((float value) => {
+                    ApplyAnnouncementSprites();
+                    LeanTween.value(normAnnouncement.gameObject, 0, 1, announcementFadeTime).setOnUpdate((float value) => {
                         ChangeAnnouncementAlPha(value);
                     });
                 });
             }
+        }
+
+        private void ApplyAnnouncementSprites()
+        {
+            normAnnouncement.sprite = CurrentAnnouncementSprite(normalAnnSprites);
+            freeAnnouncement.sprite = CurrentAnnouncementSprite(freeAnnSprites);
+        }
+
+        private Sprite CurrentAnnouncementSprite(SpriteArray[] sets)
+        {
+            // Wraps by the list's own length, so every set filled in the inspector gets its turn.
+            return sets[announcementIndex % sets.Length].spriteList[langIndex];
         }
 
         private void ChangeAnnouncementAlPha(float value)
@@ -258,9 +284,8 @@
                 langIndex = 1;
             }
             // Reapplies the current set at once, so a language change shows without waiting for
-            // the next ten-second swap.
-            normAnnouncement.sprite = normalAnnSprites[announcementIndex % 2].spriteList[langIndex];
-            freeAnnouncement.sprite = freeAnnSprites[announcementIndex % 2].spriteList[langIndex];
+            // the next swap.
+            ApplyAnnouncementSprites();
         }
 
     }
